Make the provider's restore failure and shutdown messages say what actually happened. When a whole restore batch fails, callers get an exception text that stops after the file path, although the cause is known at that point. The log only says "throws exception", whether or not the failure was critical. At shutdown, warnings quote private field names, give no amounts and never mention queued restore requests. Cleanup warns repeatedly about directories it has already removed, without giving their path. Operators should be able to tell from the text alone what failed, how much was dropped and why.

The most visible problem is the text a caller receives when a restore fails. The exception is built from the backup path followed by Reason, and the comment above it admits that Reason is missing after a plain wrapper exception. The message then ends in a full stop and a space. The person reading it learns which file is missing but not why, even though the provider held the explanation a moment earlier.

The cause sits in the last catch of the restore run. It logs the wrapper exception, sets Restored to false on each request and returns them, and nothing copies the exception's message into Reason. The loop over individually failed files just above does fill Reason, so the two ways of failing end up with different texts for no good purpose. Storing e.Message on every request of the batch closes that gap at its source.

An example makes it concrete. Take a request for '/data/a.bin' whose batch fails with a wrapper exception saying "Mount point not found". Today the caller sees "Can't restore object: '/data/a.bin'. " and nothing more. With Reason filled, the caller sees "Can't restore object: '/data/a.bin'. Mount point not found". The exception type is still InvalidOperationException, and the opening of the text does not move, which matters if anything compares or searches for it.

Filling Reason in the catch is not quite enough. Reason is nullable, and a file reported as failed could carry an empty one, so the place that builds the text needs its own fallback. I treat null, empty and whitespace alike and write "No reason was reported." there. A request with a real reason produces exactly the text it does today. The old comment about a missing Reason becomes false, so it has to be rewritten too.

I considered having the caller-facing code dig the explanation out of a stored exception, the way critical failures travel in CriticalException. That property has a meaning of its own, though: its comment says that setting it makes the waiting method throw CriticalException. Using it for ordinary failures would change the exception type callers get. Reason already exists for a short text, so it is the right carrier.

The two catches of the restore run also log the same words, "throws exception", for a critical failure and for an ordinary one. Both can name the batch and the session, since both are parameters of the method, and the critical one can say that it is critical. The batch id is worth including because it is also part of the temporary directory name, which probably helps when someone compares the log with the disk.

Shutdown has a similar weakness. Five warnings share the template "{variable} is not empty while disposing", filled with a private field name such as _objectsToBackup. A reader has to know the source to translate that, and there is no amount, so one leftover item looks the same as several thousand. Queued restore requests have no check at all, which is odd next to a comment saying that these checks log what is still pending. They are grouped in queues per session, so the useful figure is the sum over those queues, not the number of sessions.

With three queued backups and two queued restores, today's log holds one line about _objectsToBackup and none about the restores. Afterwards it holds "Disposing with 3 queued backup requests, they are dropped" and the matching line with 2 for restores. If everything is empty, all checks stay silent, as they do now. I keep a separate literal template for each kind instead of one template with a description slotted in, so each message can still be found as a whole in the log.

The worker has not been stopped when these checks run, so a count may change between the condition and the message. Reading it twice could produce a warning that claims zero items. I therefore read each count once into a local and use that for both. For the running batches I avoid saying they are all still running, because a batch may have completed without its results having been collected yet. The two warnings after the waits read like progress notes rather than failures, so they should say that the batches ended with errors.

The directory cleanup produces misleading noise. The list can hold the same path once per request, as its comment states, so a batch of 500 requests sharing one stage path gives one successful delete and 499 warnings that amount to nothing. None of those warnings names the path. Walking the distinct paths gives one attempt per directory, so a warning then means a directory really could not be deleted, and it can carry the path. I prefer this to testing whether the directory exists first, because that would also hide a directory that was never created.

One consequence deserves attention: the shutdown warnings no longer carry a property called variable, and their wording differs. Any log filter relying on the old text or on that property has to be adapted, and whether such filters exist still has to be checked. The storage provider base class tests whether an instance is this provider type, and nothing here affects that, since no type or signature moves.

Tests should pin down the exception text for three cases: a file with a reported reason, a file with a blank reason, and a batch that fails with an ordinary wrapper exception. For shutdown, I would queue restore requests for two sessions, dispose, and expect one warning with their total. A last case would let several requests share a stage path and check that disposing attempts the delete once and logs no cleanup warning when it succeeds.

@@ -133,29 +133,54 @@
         public override void Dispose()
         {
             // These checks only log what is still pending. Pending work is dropped, not finished.
-            if (!_objectsToBackup.IsEmpty)
-            {
-                _logger.WarningWithSource("{variable} is not empty while disposing", nameof(_objectsToBackup));
-            }
-
-            if (_runningBackups.Count > 0)
-            {
-                _logger.WarningWithSource("{variable} is not empty while disposing", nameof(_runningBackups));
-            }
-
-            if (_runningRestore.Count > 0)
-            {
-                _logger.WarningWithSource("{variable} is not empty while disposing", nameof(_runningRestore));
-            }
-
-            if (_finishedBackups.Count > 0)
-            {
-                _logger.WarningWithSource("{variable} is not empty while disposing", nameof(_finishedBackups));
-            }
-
-            if (_finishedRestore.Count > 0)
-            {
-                _logger.WarningWithSource("{variable} is not empty while disposing", nameof(_finishedRestore));
+            // Each count is read once, because the worker is still running here and can change it
+            // between the check and the message.
+            var queuedBackups = _objectsToBackup.Count;
+            if (queuedBackups > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} queued backup requests, they are dropped",
+                    queuedBackups);
+            }
+
+            var queuedRestores = _objectsToRestore.Values.Sum(s => s.Count);
+            if (queuedRestores > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} queued restore requests, they are dropped",
+                    queuedRestores);
+            }
+
+            var startedBackups = _runningBackups.Count;
+            if (startedBackups > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} backup batches not yet collected, any still running are cancelled",
+                    startedBackups);
+            }
+
+            var startedRestores = _runningRestore.Count;
+            if (startedRestores > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} restore batches not yet collected, any still running are cancelled",
+                    startedRestores);
+            }
+
+            var unclaimedBackups = _finishedBackups.Count;
+            if (unclaimedBackups > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} finished backup results that no caller has picked up",
+                    unclaimedBackups);
+            }
+
+            var unclaimedRestores = _finishedRestore.Count;
+            if (unclaimedRestores > 0)
+            {
+                _logger.WarningWithSource(
+                    "Disposing with {count} finished restore results that no caller has picked up",
+                    unclaimedRestores);
             }
 
             // The queues are cleared before cancelling, so nothing queued is sent to the CLI.
@@ -177,7 +202,7 @@
             }
             catch (AggregateException e)
             {
-                _logger.WarningWithSource(e, "waiting for running backups");
+                _logger.WarningWithSource(e, "Backup batches ended with errors while disposing");
             }
 
             runningTasks = _runningRestore.ToArray();
@@ -187,14 +212,14 @@
             }
             catch (AggregateException e)
             {
-                _logger.WarningWithSource(e, "waiting for running restores");
+                _logger.WarningWithSource(e, "Restore batches ended with errors while disposing");
             }
 
             _disposeCancellationTokenSource.Dispose();
 
-            // The same path can appear once per request in a batch. After the first delete, the
-            // later ones fail and are only logged.
-            foreach (var restorePath in _restoreSessionPaths)
+            // The same path can appear once per request in a batch. Each directory is deleted only
+            // once, so a warning here always means that a directory could not be removed.
+            foreach (var restorePath in _restoreSessionPaths.Distinct())
             {
                 try
                 {
@@ -202,7 +227,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.WarningWithSource(e, "cleaning temporary directory");
+                    _logger.WarningWithSource(e, $"Can't delete temporary restore directory: '{restorePath}'");
                 }
             }
             base.Dispose();
@@ -252,9 +277,12 @@
             var finishObject = await WaitForFinishRestoreAsync(restoreObject, cancellationToken);
             if (!finishObject.Restored)
             {
-                // A failed restore from a plain wrapper exception has no Reason, so the message
-                // then ends after the path.
-                throw new InvalidOperationException($"Can't restore object: '{finishObject.BackupPath}'. {finishObject.Reason}");
+                // Reason can be empty. The message then says so instead of ending after the path.
+                var reason = string.IsNullOrWhiteSpace(finishObject.Reason)
+                    ? "No reason was reported."
+                    : finishObject.Reason;
+
+                throw new InvalidOperationException($"Can't restore object: '{finishObject.BackupPath}'. {reason}");
             }
 
             // The file is opened from the batch directory, which stays until Dispose removes it.
@@ -618,7 +646,7 @@
             }
             catch (MicroFocusCliWrapperCriticalException e)
             {
-                _logger.ErrorWithSource(e, "throws exception");
+                _logger.ErrorWithSource(e, "Restore batch '{batchId}' of session '{sessionId}' failed critically", batchId, sessionId);
 
                 // Setting CriticalException makes WaitForFinishRestoreAsync throw
                 // CriticalException for each request, instead of GetReadStreamAsync raising
@@ -633,11 +661,14 @@
             }
             catch (MicroFocusCliWrapperException e)
             {
-                _logger.ErrorWithSource(e, "throws exception");
-
+                _logger.ErrorWithSource(e, "Restore batch '{batchId}' of session '{sessionId}' failed", batchId, sessionId);
+
+                // GetReadStreamAsync puts Reason into its exception text, so every request of the
+                // batch carries the cause of the failure.
                 foreach (var restoreObject in restoreObjects)
                 {
                     restoreObject.Restored = false;
+                    restoreObject.Reason = e.Message;
                 }
 
                 return restoreObjects;
